A pending third-party deposit is left alone until it is three minutes old, and is marked failed once it is over eight minutes old and the channel still has not confirmed it. Both numbers are fixed in code. With runs ten minutes apart, a slow payment can be failed on its very first query. Let operators set both through optional app settings, `ThirdPartyPaymentMinWaitMinutes` and `ThirdPartyPaymentQueryLimitMinutes`, in whole minutes from 1 to 720, applied to MPAY and WING alike. A missing or unusable value must keep today's three and eight minutes.

Two ages decide what happens to a deposit that has not settled yet. Under `time.TotalMinutes < 3` it is left for a later run, and under `time1.TotalMinutes > 8` or `time2.TotalMinutes > 8` it becomes `Status.Fail` if the channel still has no final answer. All three comparisons use literals, so an operator who sees a channel slowing down can do nothing without a new build.

The eight-minute limit is tighter than it looks, because `IntevalSecondes` returns `60 * 10`, ten minutes between runs. Take a deposit that is two minutes old when a run reaches it. The wait skips it, and the next run sees it at roughly twelve minutes. That is its first query, and if the channel answers with status W, the age is already over 8 and the record is failed at once. The old comment about getting "about five minutes of queries" therefore promises more than the schedule delivers.

With the query limit set to 30, the same deposit is queried at about twelve minutes and stays pending, is queried again at about twenty-two and stays pending, and is failed at about thirty-two if nothing has changed. With neither setting present the result is exactly what it is now: skipped at two minutes, failed at twelve.

I could simply raise the literal from 8 to something larger, but that changes the outcome for every installation and only swaps one guess for another. Shortening the run interval would also give more queries, but it affects how often all the work is done and still leaves the limit fixed. Reading optional values through `WebConfigurationManager.AppSettings` fits better, since the file already imports that configuration class, and the defaults keep existing deployments as they are.

I make the wait configurable along with the limit because the two only make sense together. A longer wait with an unchanged limit would mean that a still-pending record is failed on its first query more often. I say in the comment on the limit that it should be larger than the wait, ideally by more than one run interval. I do not enforce this, because the present defaults do not satisfy the stronger form either, and silently adjusting one number from the other would be hard for an operator to follow.

One limit serves both channels. The MPAY and WING branches carry the same number today with the same meaning, so a setting per channel would introduce a distinction that the code does not make. The two comparisons must move together, though: if only one of them used the setting, the same configuration would treat two deposits of equal age differently depending on their channel.

Values need a sensible range. The query loads only records from `DateTime.Now.AddDays(-1)` onwards, so a limit longer than a day would let a pending record leave that window before any run could fail it, and it would stay pending for good. I cap both settings at 720 minutes. A record then passes its limit after twelve hours at most, and the remaining half of the day gives later runs ample time to pick it up and close it. The lower bound is 1, so zero and negative numbers are not accepted.

Anything outside that range, or not a whole number, falls back to the default instead of throwing. `int.TryParse` returns false for null, so an absent key takes the same path as a typing mistake. A limit of "abc", "0", "-5" or "2000" gives 8, while "30" gives 30. The price is that a mistyped value goes unnoticed, but a worker that stops confirming deposits because of a bad setting is the worse outcome. The accepted range is written next to the keys.

I read both values once, before the records are loaded, and keep them in locals for the loop. Every record in a batch is then judged by the same numbers, even if the configuration changes during a long run. The comparisons stay strict in the direction they have now: a record exactly at the wait is processed, and one exactly at the limit is still left pending. The comments that state three, five and eight minutes have to change too, including the short Chinese remark above each limit check, otherwise they would be wrong for any site that uses the settings.

A test should first pin the defaults: with no keys, a record aged two minutes is left alone and an unconfirmed one aged twelve is failed, for each channel. With the limit at 30, the one aged twelve must stay pending and one aged thirty-two must fail. With the wait at 5, a record aged four minutes must not be queried. The parsing deserves its own cases for a missing key, text, 0, 1, 720 and 721. Driving `Run` itself probably needs a test database and a stubbed payment endpoint, so the age cases are the more expensive ones to set up.

@@ -72,6 +72,38 @@
         }
 
         /// <summary>
+        /// 配置项：充值单创建后至少等待多少分钟才开始确认（1 到 720 的整数）
+        /// </summary>
+        private const string MinWaitMinutesKey = "ThirdPartyPaymentMinWaitMinutes";
+
+        /// <summary>
+        /// 配置项：充值单超过多少分钟仍未到账则不再查询（1 到 720 的整数）
+        /// It should be larger than the wait, ideally by more than one run interval, so that a
+        /// slow payment is queried more than once before it is failed.
+        /// </summary>
+        private const string QueryLimitMinutesKey = "ThirdPartyPaymentQueryLimitMinutes";
+
+        private const int DefaultMinWaitMinutes = 3;
+        private const int DefaultQueryLimitMinutes = 8;
+
+        // Half of the one-day window that Run loads, so a record past its limit is still picked
+        // up by later runs and can be failed.
+        private const int MaxSettingMinutes = 720;
+
+        /// <summary>
+        /// 读取分钟数配置，未配置或超出范围时使用默认值
+        /// </summary>
+        private static int GetMinutesSetting(string key, int defaultMinutes)
+        {
+            int minutes;
+            if (int.TryParse(WebConfigurationManager.AppSettings[key], out minutes) && minutes >= 1 && minutes <= MaxSettingMinutes)
+            {
+                return minutes;
+            }
+            return defaultMinutes;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public TimeSpan FromTime
@@ -103,6 +135,10 @@
                 // Only records created within the last 24 hours are loaded, so a record still
                 // pending after that drops out of every later run.
                 var limiteDate = DateTime.Now.AddDays(-1);
+
+                // Both ages are read once per run, so every record of the batch is judged alike.
+                int minWaitMinutes = GetMinutesSetting(MinWaitMinutesKey, DefaultMinWaitMinutes);
+                int queryLimitMinutes = GetMinutesSetting(QueryLimitMinutesKey, DefaultQueryLimitMinutes);
 
                 // The list is materialised before the loop so that SaveChanges calls inside the
                 // loop do not disturb the enumeration. It is ordered oldest first.
@@ -129,10 +165,11 @@
                         continue;
                     }
 
-                    // Records younger than three minutes are left for a later run, which gives the
-                    // payment side time to complete before any check.
+                    // Records younger than the configured wait (three minutes by default) are left
+                    // for a later run, which gives the payment side time to complete before any
+                    // check.
                     TimeSpan time = DateTime.Now - item.CreationTime;
-                    if (time.TotalMinutes < 3)
+                    if (time.TotalMinutes < minWaitMinutes)
                     {
                         continue;
                     }
@@ -235,12 +272,12 @@
                             }
                             else if (result1.PayStatus == "W" || result1.PayStatus == "P" || result1.PayStatus == "W1")
                             {
-                                // For status W, P or W1 the record stays pending. Once it is more
-                                // than eight minutes old it is failed instead, so in practice it
-                                // gets about five minutes of queries after the three-minute wait.
+                                // For status W, P or W1 the record stays pending. Once it is older
+                                // than the configured query limit (eight minutes by default) it is
+                                // failed instead, even if this was its first query.
                                 TimeSpan time1 = DateTime.Now - item.CreationTime;
-                                //大于8分钟则不再查询
-                                if (time1.TotalMinutes > 8)
+                                //超过查询期限则不再查询
+                                if (time1.TotalMinutes > queryLimitMinutes)
                                 {
                                     item.StatuId = (byte)Status.Fail;
                                     item.AuditByName = Mellatec.Server.Services.MellatecContext.Current.User.NativeName;
@@ -401,10 +438,11 @@
                         else
                         {
                             // A WING response that is not IsInAccount keeps the record pending
-                            // until it is over eight minutes old, after which it is failed.
+                            // until it is older than the same query limit as for MPAY, after which
+                            // it is failed.
                             TimeSpan time2 = DateTime.Now - item.CreationTime;
-                            //大于8分钟则不再查询
-                            if (time2.TotalMinutes > 8)
+                            //超过查询期限则不再查询
+                            if (time2.TotalMinutes > queryLimitMinutes)
                             {
                                 item.StatuId = (byte)Status.Fail;
                                 item.AuditByName = Mellatec.Server.Services.MellatecContext.Current.User.NativeName;
